Giving a library item the name it already has should cost next to nothing, because it changes nothing. Today, when the given name is longer than the item's limit, every such rename builds a shortened copy of the text, only to find that it equals the present name and throw it away. The limit is also looked up several times per rename. Please make repeated renames cheap and free of throwaway strings, for over-long names too. Accepted names, rejected names, error texts and change notices must all stay exactly as they are.

A rename has two steps. TryRenameItem passes the given name to GetModifiedLongnameValue, which cuts it to MaxCharsForLongName, and hands the result to TrySetText together with the same limit. The comment on TryRenameItem promises that the same name again succeeds without a change notice, so a rename that changes nothing is an expected, ordinary call. It ought to be the cheapest one.

For an over-long name it is not. GetModifiedLongnameValue calls Substring as soon as the length exceeds the limit, before anyone asks whether the item already bears that text. A caller that keeps supplying the same long name pays for a new string each time, and that string is garbage as soon as the comparison succeeds. The limit is a virtual property, and this path reads it three times: once for the length test, once for the cut and once as an argument to TrySetText.

Take an item with the limit of 35 whose present name is thirty-five letters A, and rename it with those letters followed by 12345. Under the present lines the length 40 exceeds 35, Substring builds a second string of thirty-five letters, and that copy is found equal and dropped. Under the new lines the limit is read once, the first 35 characters are compared in place with _longName, and _longName itself comes back. The equality test in TryRenameItem then sees one and the same string and returns true. Nothing is allocated on the way.

Now take a short name, with the item called Probe A and the new name Probe B. Seven characters fit within 35, so the given string passes through uncut, as it does now. It differs from the present name, so it goes on to CheckText with the limit and is stored if it passes. This route gains nothing, and I do not claim otherwise: the benefit lies with names that turn out to be unchanged, chiefly over-long ones.

The tempting shortcut is to compare the raw name with _longName at the top of TryRenameItem and return at once. I reject it because GetModifiedLongnameValue is virtual, and I know that the Standard type overrides it and falls back on the base version. An override may turn a name into something else even if that name equals the present one, and nothing guarantees that adjusting a name twice gives the same result as adjusting it once. So the adjustment always runs first, and only its result is compared. The saving has to happen inside the base version of the cut, where it also serves an override that calls down to it.

Remembering the last raw name beside the accepted one would also avoid the copy, but it adds a second string to every item. The class is marked Serializable, so a new field would need care to keep it out of saved data. The present name already holds all that the comparison needs, so I add no state.

The in-place comparison has to agree exactly with string equality. I use string.CompareOrdinal, which compares character values and ignores culture, just as the == operator on strings does; a culture-aware comparison could treat two different names as equal and swallow a real rename. The length condition matters as well. If the present name is Probe and the given name is a long text beginning with Probe, the present name is only a prefix of the cut text, not the cut text itself. Requiring _longName.Length to equal the limit rules that out, and Substring runs as before. If a subclass has a limit of zero, both routes give an empty text.

In TryRenameItem I compare the adjusted name before reading the limit again, so an unchanged name skips that lookup. To avoid repeating the comparison for a changed name, the part of TrySetText that follows its own equality test becomes a private helper, which both methods use. TrySetText keeps its signature and its result, which matters because the cable, service table and transmitter table types set their short names through it. If an override returns null, the comparison with the never-null _longName is false, and the null still reaches CheckText as it does now.

The comments need care too. The class summary says that a name is adjusted and then checked, which skips over the case where the adjusted name is the present one, so I state that case. The remark on TryRenameItem explains why only the characters can fail, and it refers to the checks of TrySetText; it has to point to the helper instead. A short comment on _longName records that it is never null, since the in-place comparison now depends on that.

A test should use a small subclass that exposes GetModifiedLongnameValue and assert that an over-long name cut to the present one yields the same string object as LongName. Further cases should pin down that such a rename returns true with no change notice, that a difference at the thirty-fifth character or only in letter case still renames, that a difference beyond the limit does not, and that a present name which is merely a shorter prefix is replaced. An override that alters every name it receives should still be consulted when the raw name equals the present one.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Library item known by its long name. A new name is first adjusted by
-    /// GetModifiedLongnameValue (the base cuts it to MaxCharsForLongName characters), then checked
-    /// for characters that the device's remote commands cannot carry.
+    /// GetModifiedLongnameValue (the base cuts it to MaxCharsForLongName characters). If that gives
+    /// the name the item already has, nothing more is done; any other name is checked for
+    /// characters that the device's remote commands cannot carry.
     /// </summary>
     [Serializable]
     public abstract class ItemLongNameBase : ItemTryParseBase, IItemLongNameBase
     {
+        // Never null: an over-long new name is compared with this text in place, before
+        // anything is cut.
         private string _longName = string.Empty;
         private bool _isDataValid = true;
 
@@ -42,18 +45,38 @@
             get { return 35; }
         }
 
+        /// <summary>
+        /// The name that the item takes for longname. A name above the limit is cut; if the cut
+        /// gives the present name, the present string itself is returned and no copy is made.
+        /// </summary>
         protected virtual string GetModifiedLongnameValue(string longname)
         {
-            if (longname.Length > MaxCharsForLongName)
+            int maxChars = MaxCharsForLongName;
+            if (longname.Length <= maxChars)
             {
-                return longname.Substring(0, MaxCharsForLongName);
+                return longname;
             }
-            return longname;
+            if (IsCutToPresentName(longname, maxChars))
+            {
+                return _longName;
+            }
+            return longname.Substring(0, maxChars);
         }
 
         /// <summary>
-        /// The same name again succeeds without a change notice. GetModifiedLongnameValue has
-        /// already cut the name to MaxCharsForLongName, so of TrySetText's checks only the
+        /// Tells whether the first maxChars characters of longname are exactly the present name,
+        /// without building the cut string. Compares ordinally, as == on strings does.
+        /// </summary>
+        private bool IsCutToPresentName(string longname, int maxChars)
+        {
+            return _longName.Length == maxChars
+                && string.CompareOrdinal(longname, 0, _longName, 0, maxChars) == 0;
+        }
+
+        /// <summary>
+        /// The same name again succeeds without a change notice. The comparison uses the adjusted
+        /// name, because an override of GetModifiedLongnameValue may change any name it is given.
+        /// The name is by then cut to MaxCharsForLongName, so of TryStoreText's checks only the
         /// characters can fail.
         /// </summary>
         public bool TryRenameItem(string longname)
@@ -63,7 +86,12 @@
                 LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
                 return false;
             }
-            return TrySetText(ref _longName, GetModifiedLongnameValue(longname), MaxCharsForLongName);
+            string newName = GetModifiedLongnameValue(longname);
+            if (newName == _longName)
+            {
+                return true;
+            }
+            return TryStoreText(ref _longName, newName, MaxCharsForLongName);
         }
 
         /// <summary>
@@ -77,6 +105,15 @@
             {
                 return true;
             }
+            return TryStoreText(ref field, value, maxChars);
+        }
+
+        /// <summary>
+        /// Checks a text that the caller has found to differ from the field, stores it and sends
+        /// the change notice.
+        /// </summary>
+        private bool TryStoreText(ref string field, string value, int maxChars)
+        {
             if (!CheckText(value, maxChars))
             {
                 return false;
